When a combat sound bank cannot be loaded, the failure says too little. A missing prefab fails without naming the pool id or the resource path. A prefab without its bank component breaks later on a null, and leaves a useless object in the scene. A second bank registered under a taken id is dropped in silence. Wanted: a failed bank request, source or target, stops with an error naming the path and pool id and leaves nothing behind, never handing back null. A different bank turned away gets a warning naming both banks. Working banks behave as before.

Both bank getters turn a pool id into a prefab path, pass the result of Resources.Load straight to Instantiate, cast it to GameObject and fetch the bank component. Nothing between those steps looks at what came back. When the path is wrong, Resources.Load gives null and Instantiate rejects it with a general complaint about a null object. The person reading the console learns neither which id was asked for nor which path was tried, and those are the two facts needed to fix it.

A prefab that exists but lacks the bank script does worse. On the source side the clone is already created and parented when GetComponent yields nothing, and registerCombatSource then fails on srcPool.gameObject. On the target side the null is simply returned, so the failure moves to whoever asked. The callers I know of chain playPoolClip or getClip directly onto the result, so they hit a null reference in combat code that has nothing wrong with it. In both cases the clone stays in the scene, and each new request adds another.

Take a source pool id called Orc whose prefab was never made. The path ends in CombatSourceOrc. Today Instantiate receives null and its error mentions neither Orc nor the path. With the new code the request throws an ArgumentException saying that there is no sound bank prefab at that Resources path, quoting the path and adding "for SoundPoolCombatSource pool Orc". If the prefab is there without its script, a MissingComponentException names the prefab path, the pool and the absent SoundPoolCombatSource component.

I considered logging an error and returning null. That suits an optional sound, but the chained callers would then throw a null reference right after the log line, and I would have to add checks in several other files to gain anything. Throwing at the point of failure keeps the first error as the useful one. I choose ArgumentException for the missing prefab because, as far as I know, Instantiate already raises that type for null, so a handler written for it would still match.

Both getters need the same checks, so I put them in one generic method, createBank, constrained to Component. The constraint matters beyond GetComponent: it makes the comparison with null use Unity's own equality, which also recognises the placeholder object the editor can return for an absent component. The component check runs on the prefab itself before Instantiate, so a badly built prefab never produces a clone and there is nothing to clean up. The cast becomes an "as", so an asset of another type at that path gets the same message as a missing one instead of an invalid cast.

Registration has a quieter version of the same problem. If the id is already in the dictionary, the later bank is ignored and nobody is told. If its clips differ from the stored ones, which set plays depends on which bank arrived first. I keep the rule that the first bank wins, since changing it could swap sounds mid-game, and only report the bank that loses. The warning passes that bank as the log context, so clicking the message in the editor should lead to it.

That warning must not fire in the normal case. A source bank made on request is registered at once and then probably registers itself again from its own Start under the same id. So I compare the stored bank with the incoming one and stay silent when they are the same object. The warning text joins the two components into a string instead of reading their name property, because reading name on a destroyed bank throws, and a diagnostic should not turn a silent path into a failing one.

The target side has a consequence I accept. Its getter returns the new bank without storing it, and storage probably waits for the bank's Start. Two requests for one id before that point create two banks, and the second now triggers the warning when it registers. That is accurate, because a spare bank really exists. Storing target banks immediately, as the source getter does, would remove the cause, but it changes when they are parented and what a second request returns, so I leave it as a separate decision.

For healthy prefabs the results stay the same. The source getter still parents the bank under the manager before registering it, and the target getter still returns an unparented one. Failures are not remembered, so a repeated request for a broken id throws again each time.

Tests should pin down both failure messages for source and target ids, including that the pool name and path appear in them, and that the number of scene objects does not change after a missing-component failure. They should also check that registering the same bank twice logs nothing, and that registering a different bank under a taken id logs one warning and leaves the first bank in place. A working id should still give a usable bank of the right type.

@@ -5,6 +5,7 @@
  * the sound's position and plays; banks are registered once per id and loaded from Resources on
  * first request.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,13 +86,15 @@
 	
 	/// <summary>
 	/// Only the first bank for an id is parented, marked and stored; a later bank with the same id
-	/// is left as it is.
+	/// is left as it is and reported with a warning. The stored bank may register again silently.
 	/// </summary>
 	public void registerCombatSource(SoundPoolCombatSource.PoolId srcPoolId, SoundPoolCombatSource srcPool) {
 		if(!dictCombatSource.ContainsKey(srcPoolId)) {
 			srcPool.gameObject.transform.parent = this.transform;
 			DontDestroyOnLoad(srcPool.gameObject);
 			dictCombatSource.Add(srcPoolId, srcPool);
+		} else if(dictCombatSource[srcPoolId] != srcPool) {
+			warnIgnoredBank(srcPoolId.ToString(), dictCombatSource[srcPoolId], srcPool);
 		}
 	}
 	/// <summary>
@@ -106,18 +109,24 @@
 		}
 		
 		// If it's not loaded, we load it
-		GameObject objSrc = (GameObject)Instantiate(Resources.Load(SoundPoolCombatSource.getPoolPrefabName(srcPoolId)));
-		objSrc.transform.parent = this.transform;
-		srcPool = objSrc.GetComponent<SoundPoolCombatSource>();
+		srcPool = createBank<SoundPoolCombatSource>(
+			SoundPoolCombatSource.getPoolPrefabName(srcPoolId), srcPoolId.ToString());
+		srcPool.transform.parent = this.transform;
 		registerCombatSource(srcPoolId, srcPool);
 		return srcPool;
 	}
 	
+	/// <summary>
+	/// Same rules as registerCombatSource: the first bank for an id is kept, and a different one
+	/// arriving later is ignored with a warning.
+	/// </summary>
 	public void registerCombatTarget(SoundPoolCombatTarget.PoolId srcPoolId, SoundPoolCombatTarget srcPool) {
 		if(!dictCombatTarget.ContainsKey(srcPoolId)) {
 			srcPool.gameObject.transform.parent = this.transform;
 			DontDestroyOnLoad(srcPool.gameObject);
 			dictCombatTarget.Add(srcPoolId, srcPool);
+		} else if(dictCombatTarget[srcPoolId] != srcPool) {
+			warnIgnoredBank(srcPoolId.ToString(), dictCombatTarget[srcPoolId], srcPool);
 		}
 	}
 	/// <summary>
@@ -131,8 +140,37 @@
 		}
 		
 		// If it's not loaded, we load it (although it wont be parented)
-		GameObject objSrc = (GameObject)Instantiate(Resources.Load(SoundPoolCombatTarget.getPoolPrefabName(srcPoolId)));
-		srcPool = objSrc.GetComponent<SoundPoolCombatTarget>();
+		srcPool = createBank<SoundPoolCombatTarget>(
+			SoundPoolCombatTarget.getPoolPrefabName(srcPoolId), srcPoolId.ToString());
 		return srcPool;
 	}
+	
+	/// <summary>
+	/// Instantiates the bank prefab at a Resources path and returns its bank component. The prefab
+	/// is checked before anything is created, so a missing or wrongly built one throws with the
+	/// path and pool id and leaves no stray object in the scene.
+	/// </summary>
+	protected T createBank<T>(string prefabName, string poolId) where T : Component {
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if (prefab == null) {
+			throw new ArgumentException("No sound bank prefab at Resources path '" + prefabName
+				+ "' for " + typeof(T).Name + " pool " + poolId);
+		}
+		if (prefab.GetComponent<T>() == null) {
+			throw new MissingComponentException("Sound bank prefab '" + prefabName
+				+ "' for pool " + poolId + " has no " + typeof(T).Name + " component");
+		}
+		
+		GameObject objBank = (GameObject)Instantiate(prefab);
+		return objBank.GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Reports a bank that lost its pool id to an earlier one. The banks are joined into the text
+	/// as they are, because reading the name of a destroyed bank would throw.
+	/// </summary>
+	protected void warnIgnoredBank(string poolId, Component keptPool, Component ignoredPool) {
+		Debug.LogWarning("Sound bank " + ignoredPool + " is ignored: pool id " + poolId
+			+ " is already held by " + keptPool, ignoredPool);
+	}
 }
